A rounded button ignores a new colour or corner radius once it is on screen. The value is stored, but the button keeps its old look until something changes its size. That makes it awkward to recolour a button for a theme or a mode switch. I want a different fill colour, border colour or corner radius, for any of the four states, to take effect on a live button straight away, as if it had just been resized. Assigning the value it already has should do nothing, and buttons configured before they are shown should behave exactly as today.

The eight state colours and CornerRadius are plain auto-properties, so assigning one only stores a value. What the user sees is not those values but four bitmaps rendered from them, and the handler that renders them is attached to HandleCreated and SizeChanged only. A colour assigned before the handle exists is picked up by the first render. One assigned afterwards waits for a size change that may never come.

Take a button whose NormalBackColor is 89, 94, 100 and whose handle exists. Assigning 78, 90, 108 today makes the getter report the new colour while the stored normal bitmap still holds the old grey. With the new setter, the two values differ, the field is updated, IsHandleCreated is true, and the same handler runs with the button as sender, so all four bitmaps are rendered from the current values. Assigning 78, 90, 108 a second time finds the values equal and returns before doing anything.

The natural fix is to let the setters reuse the existing handler. It already handles padding, DPI ratios and the fallbacks between states, and it finishes by reapplying Disabled so the shown background matches the current state. The constructor holds it in a local variable, so I keep it in a private field, renderBackgrounds. A second rendering path would have to repeat all of that. A public refresh method would be smaller, but every caller would have to remember to call it, and forgetting it would look exactly like the present problem.

I render everything rather than only the state whose colour changed. Empty hover, down and disable colours fall back to other states' colours, so a new NormalBackColor can alter more than the normal bitmap. Working out which bitmaps are affected would copy the fallback rules into the setters, and the saving on button-sized bitmaps is probably not worth that.

The IsHandleCreated check protects existing callers. The program's dialogs set long runs of these properties on their buttons, many of them to Color.Empty, and the watermark item sets six colours in a row. That probably happens before a handle exists, so those assignments still just store values and the first render comes from HandleCreated. The property names, types and defaults stay the same: the backing fields start out empty, just as the auto-properties did.

The comparison goes through object.Equals in one generic helper, so it serves both Color and ArcRadiusF without a second method. For Color, a named colour and the same channels built through FromArgb count as different, which costs at most a redundant render. Whether ArcRadiusF compares by value still has to be checked; if it does not, an equal radius held in a new object would also just render again. The equality check also keeps a handler that reassigns the same colour from looping, which matters if reapplying Disabled raises an event of its own.

There are two costs I accept. Recolouring several properties on a live button renders once per changed property, so changing six colours means six renders. Posting a single deferred render would merge them, but the button would then look stale until the message queue ran, and I would need a pending flag that survives handle recreation. Also, because the setters now reach the control's visuals when a handle exists, live changes belong on the UI thread, like any other visual property.

A test should create the handle, assign a different NormalBackColor, and read a pixel from the middle of BackgroundNormalImage to see the new colour without any resize. It should do the same for a hover colour left empty, to prove the fallback follows. It should check that reassigning an equal colour keeps the same image instance, that a colour set before the handle exists triggers no render, and that a disabled button still shows its disabled background after being recoloured.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded-rectangle background for each of four button states and stores each one in the
  * base class's background properties, so the base mouse handlers swap them in. A single handler,
- * attached to HandleCreated and SizeChanged, renders the four bitmaps at the padded client size.
+ * attached to HandleCreated and SizeChanged, renders the four bitmaps at the padded client size;
+ * assigning a different colour or corner radius once the handle exists runs it as well.
  * It uses the chosen fill and border colours and scales them by the ratios from DpiEx.RefreshDpi.
  * Empty hover, down and disable colours fall back to other states' colours. After storing the
  * bitmaps, the handler reapplies Disabled so that the shown background matches the current state.
@@ -18,24 +19,35 @@
 
     public class WImageButtonRoundCorner : WImageButton
     {
+        private readonly EventHandler renderBackgrounds;
+        private Color normalBackColor;
+        private Color downBackColor;
+        private Color hoverBackColor;
+        private Color disableBackColor;
+        private Color normalBorderColor;
+        private Color downBorderColor;
+        private Color hoverBorderColor;
+        private Color disableBorderColor;
+        private ArcRadiusF cornerRadius;
+
         /// <summary>
         /// Fill colours per state; the handler below chooses fallbacks for empty ones, and an empty
-        /// border colour means no border is drawn.
+        /// border colour means no border is drawn. A different colour shows at once on a live button.
         /// </summary>
-        public Color NormalBackColor { get; set; }
-        public Color DownBackColor { get; set; }
-        public Color HoverBackColor { get; set; }
-        public Color DisableBackColor { get; set; }
-        public Color NormalBorderColor { get; set; }
-        public Color DownBorderColor { get; set; }
-        public Color HoverBorderColor { get; set; }
-        public Color DisableBorderColor { get; set; }
+        public Color NormalBackColor { get { return normalBackColor; } set { SetAndRender(ref normalBackColor, value); } }
+        public Color DownBackColor { get { return downBackColor; } set { SetAndRender(ref downBackColor, value); } }
+        public Color HoverBackColor { get { return hoverBackColor; } set { SetAndRender(ref hoverBackColor, value); } }
+        public Color DisableBackColor { get { return disableBackColor; } set { SetAndRender(ref disableBackColor, value); } }
+        public Color NormalBorderColor { get { return normalBorderColor; } set { SetAndRender(ref normalBorderColor, value); } }
+        public Color DownBorderColor { get { return downBorderColor; } set { SetAndRender(ref downBorderColor, value); } }
+        public Color HoverBorderColor { get { return hoverBorderColor; } set { SetAndRender(ref hoverBorderColor, value); } }
+        public Color DisableBorderColor { get { return disableBorderColor; } set { SetAndRender(ref disableBorderColor, value); } }
 
         /// <summary>
         /// Passed, together with the DPI ratios, to CreateRoundPath and DrawRoundRectangle for
         /// every state bitmap.
         /// </summary>
-        public ArcRadiusF CornerRadius { get; set; }
+        public ArcRadiusF CornerRadius { get { return cornerRadius; } set { SetAndRender(ref cornerRadius, value); } }
 
         public WImageButtonRoundCorner() {
             // Built once and attached to both events. The base constructor subscribed to
@@ -219,6 +231,26 @@
             // raises for font changes, redraw all four bitmaps.
             HandleCreated += erfunc;
             SizeChanged += erfunc;
+            // Kept so that the property setters can run the same render.
+            renderBackgrounds = erfunc;
+        }
+
+        /// <summary>
+        /// Stores a changed value and redraws the state bitmaps. Before the handle exists the value
+        /// is only stored, because HandleCreated gives the first render.
+        /// </summary>
+        private void SetAndRender<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (IsHandleCreated)
+            {
+                renderBackgrounds(this, EventArgs.Empty);
+            }
         }
     }
 }
